Randomly filled centipede bodies are always a complete patchwork. Each head, torso and limb is drawn from all part families without regard to the piece it hangs from, so a body that looks like one creature, or like a few recognisable stretches, almost never comes up and cannot be asked for. Whoever fills a body should be able to say how strongly its parts take after their neighbours, from not at all up to one family throughout. Sockets should still choose arm or leg at even odds, and callers that ask for nothing should get today's free mix.

`ModularCentipedeLoadout.Fill` walks the slots from 0 up to `SlotCount`, asks `PartFor` for a part for each one and writes it to the inventory. `PartFor` knows the slot and the torso count and nothing else, and every branch that yields a part ends in `Pick`, which is a uniform draw over one array. The draws are independent, so no part can know what its neighbour became.

The effect is easy to put in numbers. `Heads` and `Torsos` each have four entries. For a body with two torsos, the chance that both torsos match the head is a quarter times a quarter, one in sixteen, and every filled socket multiplies in another quarter. A body of one look is therefore possible in principle and practically absent, and a caller has no way to request it, because `Fill` takes only an inventory and a torso count.

The data already holds what the feature needs. The arrays run through the families in the same order: the knight's part first, the skeleton's second, the abomination's third, then the last one. So an index is a family, whichever array it is applied to. Nothing states that today, and once code depends on it a reordering of one array would quietly dress a skeleton torso with knight arms. I put the rule in a comment directly above the arrays.

The simplest option would be to draw one family for the whole body and use it everywhere. That only offers two extremes, a uniform creature or a patchwork. I prefer a strength between 0 and 1, called `kinship`: the chance that a part copies the family of the part it hangs from. At 1 the head's family runs down the whole body. In the middle the chain forms stretches, because a torso that breaks away passes its new family on to its own limbs and to the torso behind it. One number covers both extremes and the interesting ground between them.

That needs a definition of what hangs from what, and it belongs with the layout, since the summary of `ModularCentipedeBody` says the loadout reads the layout from there. `ParentSlot` answers -1 for the head, the previous slot for a torso and the owning torso's slot for a socket. The first torso sits directly after the head, so slot minus one gives the head for it without a special case.

The useful property is that a parent always has a lower slot than its child. `Fill` already goes upward through the slots, so by the time it reaches a part, the parent is decided. I only have to remember what was chosen, in a local array of `SlotCount` entries. I could read the parent back from the inventory, but that would tie the loadout to how the entity reports a slot it has just been given, which I would have to check first. The local array avoids the question at the cost of one small allocation per fill.

The public `PartFor` with two parameters stays and keeps its meaning, an unrelated part for the slot. It hands over to a private form that also takes a family index, where `AnyFamily` means draw from all. `Pick` then has two cases: a negative family goes to `Random.Range` as now, and any other value indexes the array directly. Only `Fill` produces family values, through `FamilyOf`, so an index outside the arrays does not arise as long as they keep equal lengths.

The arm or leg choice stays separate from the family. The coin toss on `Random.value` still happens in `PartFor` for every active socket, and the side still selects left or right arrays, so kinship changes whose arm it is and never whether it is an arm. Bundling the two would make related bodies move differently from mixed ones, which nobody wants from a setting about looks.

Compatibility rests on the default. The server fills its centipede with an inventory and a random torso count, and that call compiles unchanged with `kinship` at 0f. I also want it to behave identically down to the random stream. `InheritedFamily` therefore returns `AnyFamily` for a kinship of zero or less before it touches `Random`, so the sequence of draws is the same as now. Testing `Random.value` against 0 would give the same parts in distribution but consume an extra number per slot.

The upper end needs care as well. Unity's `Random.value` includes 1.0, so a plain test for less than kinship could, very rarely, fail at a kinship of 1 and put a stray part in a body that was meant to be uniform. I skip the roll when kinship is 1 or more. Values outside the range then behave as the nearest end without a separate clamp.

Empty slots settle themselves. With two torsos, the third torso slot fails the check against `torsos` and becomes `ItemType.Empty` whatever family it was offered. The next one finds an empty parent, `FamilyOf` matches nothing and answers `AnyFamily`, and that slot is empty too. Inactive sockets return before `Pick` in the same way. An intermediate kinship may spend a roll on a slot that ends up empty; that is harmless, and avoiding it would mean repeating the activity checks in `Fill`.

Take a two-torso body whose head comes up as the skeleton's, index 1. Under the present lines slot 1 is any of the four torsos, and slot 7, the first torso's left shoulder, is any of four left arms or four left legs. With a kinship of 1, slot 1 has parent 0, gets family 1 and becomes `ClimberSkeletonTorso`. Slot 7 has parent 1, again family 1, and becomes the skeleton's left arm or left leg by the coin. Slot 11 is the first socket of the second torso: (11 - 7) / 4 is 1, so it follows that torso's slot and lands in the same family.

One subtlety deserves a line in the documentation. At a kinship of 0.5 a part matches its parent more than half the time, because the half that does not inherit draws from all four families and hits the parent's by luck a quarter of the time, which makes 0.625 overall. I could exclude the parent's family from the free draw, but then 0 would mean never matching, and that is not the mix callers get today.

Tests should pin down that `ParentSlot` is below its slot for every slot except the head, where it is -1. They should check that a fill at kinship 1 gives one family at several torso counts, with arms and legs both appearing over many fills. Most important, with the same seed, a fill without the argument should give exactly the parts that calling the two-parameter `PartFor` slot by slot gives, which guards both the default and the untouched random stream.

@@ -13,6 +13,10 @@
     ///   7 .. 30           - SOCKET: torso, then left shoulder, right shoulder,
     ///                       left hip, right hip
     ///
+    /// Every part hangs from one in a lower slot: a socket's limb from its
+    /// torso, a torso from the one before it, the first torso from the head.
+    /// Walking the slots in order meets each parent before its children.
+    ///
     /// Pure static data and functions: the inventory, the movement, the rig and
     /// the loadout all read the layout from here, so none of them can disagree.
     /// </summary>
@@ -47,6 +51,19 @@
 
         public static int SocketIndex(int slot) => (slot - SocketStart) % SocketsPerTorso;
 
+        /// <summary>The slot of the part this one hangs from, always lower than
+        /// the slot itself; -1 for the head, which hangs from nothing.</summary>
+        public static int ParentSlot(int slot)
+        {
+            if (slot == Head)
+                return -1;
+            // The first torso sits right after the head, so one rule covers
+            // the whole chain.
+            if (slot < SocketStart)
+                return slot - 1;
+            return TorsoSlot(SocketTorso(slot));
+        }
+
         public static bool IsHip(int socket) => socket >= 2;
 
         /// <summary>-1 left, +1 right.</summary>
@@ -100,8 +117,18 @@
         }
     }
 
+    /// <summary>
+    /// Random parts for a body. Parts come in families, one look shared by a
+    /// head, a torso and the limbs; a body can mix them freely or let each part
+    /// take after the one it hangs from.
+    /// </summary>
     public static class ModularCentipedeLoadout
     {
+        // No family asked for: the part is drawn from all of them.
+        const int AnyFamily = -1;
+
+        // An index is a family: entry i belongs to the same one in every array,
+        // so the arrays must keep the same order and length.
         static readonly ItemType[] Heads = { ItemType.ClimberKnightHead, ItemType.ClimberSkeletonHead, ItemType.ClimberAbominationHead, ItemType.ClimberXBotHead };
         static readonly ItemType[] Torsos = { ItemType.ClimberKnightTorso, ItemType.ClimberSkeletonTorso, ItemType.ClimberAbominationTorso, ItemType.ClimberXBotTorso };
         static readonly ItemType[] LeftArms = { ItemType.ClimberKnightLeftArm, ItemType.ClimberSkeletonLeftArm, ItemType.ClimberAbominationLeftArm, ItemType.ClimberXBotLeftArm };
@@ -109,17 +136,22 @@
         static readonly ItemType[] LeftLegs = { ItemType.ClimberKnightLeftLeg, ItemType.ClimberSkeletonLeftLeg, ItemType.ClimberAbominationLeftLeg, ItemType.ClimberXBotLeftLeg };
         static readonly ItemType[] RightLegs = { ItemType.ClimberKnightRightLeg, ItemType.ClimberSkeletonRightLeg, ItemType.ClimberAbominationRightLeg, ItemType.ClimberXBotRightLeg };
 
-        // Every part is a uniform draw; a socket picks arm or leg at even odds,
-        // from its own side.
-        public static ItemType PartFor(int slot, int torsos)
+        /// <summary>A part for the slot, drawn uniformly from every family
+        /// whatever its neighbours are.</summary>
+        public static ItemType PartFor(int slot, int torsos) =>
+            PartFor(slot, torsos, AnyFamily);
+
+        // The family decides only whose part it is. A socket picks arm or leg at
+        // even odds, from its own side, with or without one.
+        static ItemType PartFor(int slot, int torsos, int family)
         {
             if (slot == ModularCentipedeBody.Head)
-                return Pick(Heads);
+                return Pick(Heads, family);
             if (slot < ModularCentipedeBody.SocketStart)
             {
                 if (slot - ModularCentipedeBody.TorsoStart >= torsos)
                     return ItemType.Empty;
-                return Pick(Torsos);
+                return Pick(Torsos, family);
             }
 
             var torso = ModularCentipedeBody.SocketTorso(slot);
@@ -131,20 +163,58 @@
             var arm = Random.value < 0.5f;
             return Pick(left
                 ? (arm ? LeftArms : LeftLegs)
-                : (arm ? RightArms : RightLegs));
-        }
-
-        public static void Fill(InventoryEntity inventory, int torsos)
-        {
+                : (arm ? RightArms : RightLegs), family);
+        }
+
+        /// <summary>
+        /// Fills every slot of the body.
+        ///
+        /// Kinship, 0 to 1, is the chance that a part copies the family of the
+        /// part it hangs from. A part that does not copy is drawn from all
+        /// families, so it may still match by luck. 0 mixes freely; 1 carries
+        /// the head's family through the whole body.
+        /// </summary>
+        public static void Fill(InventoryEntity inventory, int torsos, float kinship = 0f)
+        {
+            // Parents come before their children in slot order, so the part a
+            // slot takes after is always chosen already.
+            var parts = new ItemType[ModularCentipedeBody.SlotCount];
             for (var slot = 0; slot < ModularCentipedeBody.SlotCount; slot++)
             {
-                var part = PartFor(slot, torsos);
+                var part = PartFor(slot, torsos, InheritedFamily(slot, parts, kinship));
+                parts[slot] = part;
                 inventory.SetSlot(slot, part == ItemType.Empty
                     ? default
                     : new ItemStack(part, 1));
             }
         }
 
-        static ItemType Pick(ItemType[] options) => options[Random.Range(0, options.Length)];
+        static int InheritedFamily(int slot, ItemType[] parts, float kinship)
+        {
+            var parent = ModularCentipedeBody.ParentSlot(slot);
+            // Without kinship no roll is spent, so the draws stay those of a
+            // free mix.
+            if (parent < 0 || kinship <= 0f)
+                return AnyFamily;
+            // Random.value can be exactly 1, so full kinship is not rolled for.
+            if (kinship < 1f && Random.value >= kinship)
+                return AnyFamily;
+            return FamilyOf(parts[parent]);
+        }
+
+        // Only heads and torsos have anything hanging from them. An empty parent
+        // has no family to pass on.
+        static int FamilyOf(ItemType parent)
+        {
+            for (var family = 0; family < Torsos.Length; family++)
+            {
+                if (Heads[family] == parent || Torsos[family] == parent)
+                    return family;
+            }
+            return AnyFamily;
+        }
+
+        static ItemType Pick(ItemType[] options, int family) =>
+            options[family < 0 ? Random.Range(0, options.Length) : family];
     }
 }
